When the stage list reply contains a stage or enemy set with a missing or wrongly typed number, list or record, reading it throws partway through. The list is never published, nothing is fetched again, and anyone polling isFinished waits forever with no hint of which stage is at fault.

Such a reply should be rejected as a whole and requested again, like a reply without data. Every fault should be logged in one message that identifies the stage, the enemy set where relevant, and the reply key. Replies that load today, including stages without a name or map, must give the same records.

The success branch of onLoaded trusts the reply completely. It casts rpc.data to ArrayList, each entry to Hashtable, and each numeric field straight from object to double, then narrows to int or float. None of those casts is checked. The list is assigned to mData at the very end, which is right in itself, because a half-read list never becomes visible.

The trouble is what happens when one of the casts does not hold. Unboxing a missing key, which a Hashtable gives back as null, throws NullReferenceException. Unboxing a value boxed as something other than double throws InvalidCastException. Either one leaves onLoaded before mData is set and without going through reconnect(). The header comment promises that callers may poll isFinished, and that an error or an empty reply leads to another attempt. A malformed reply falls outside both promises: this method asks for no retry and the list never finishes.

Take a reply with two stages, ids 101 and 102, where the second lacks "m". Today the first stage parses, the second gets its id, name and map, and then the d.model line throws on the null. The exception says nothing about stage 102 or about "m". With the new lines the same field is read through reader.integer, which notes a fault and yields 0. Reading continues to the end, and the log receives "Server.StageList.onLoaded stage[1] id 102 m is not a number". After that reconnect() is called and mData stays null.

The smallest remedy would be a try/catch around the whole loop that calls reconnect(). I decide against it because it would still report only the first problem, and only as a bare exception with no stage attached. It would also catch programming mistakes in the parser and pass them off as bad server data. Master data tends to be wrong in several rows at once, so a report that covers the whole reply is probably worth much more to whoever corrects it.

Another route is to skip the bad stage and publish the rest. That looks friendlier, but it turns a visible failure into a silent one: size() would shrink, and the indexer would return null for an id that should exist. The existing comment says the list is published only after all entries have parsed, and I want to keep that all-or-nothing rule.

So I put the typed reads into a small private nested class, ReplyReader, which carries the current place and a list of faults. Its number method is the only spot where an object from the list becomes a double. The int, float, Vector3 and Color reads are all built on it, and array does the equivalent job for nested lists. The stand-in values, zero or an empty list, exist only so that reading can go on. They never reach a caller, because any fault at all stops the list from being published.

For well-formed replies the conversions are unchanged. A value that is a boxed double is unboxed and then cast to int or float exactly as before, so 102.0 still becomes 102 and an angle of 90.7 still becomes 90. The components of positions and colours are read from the same keys in the same order. The helpers also make the block easier to read, since the repeated double casts disappear from every field.

Entries that are not Hashtables need separate treatment. If I substituted an empty table, every field of that stage would be reported as missing, and the real problem would drown. Instead I note "is not a record" once and move on to the next entry. An enemy set that is not a record is handled the same way. That leaves a null slot in d.enemy, which is harmless because the whole list is discarded.

The place label changes as reading advances. It starts as the position, such as "stage[1]", gains the id once that has been read, and gains the enemy set position inside the inner loop. A bad second element in the "s" list of the third set of stage 101 is therefore reported as "stage[0] id 101 e[2] s[1] is not a number". If the id itself is bad, the later faults of that stage show id 0, but the position is still there and the fault for "i" comes first.

Name and map remain plain "as string" reads. Today a missing one gives null and the stage still loads, and rejecting it would make a working reply fail to load. Fog colour keeps its rule as well: it is read only when the density is above zero, so a stage with density 0 and no "fr", "fg" or "fb" is still valid. If the density itself is unreadable it comes back as 0, the colour is not examined, and only the one relevant fault appears.

The outermost cast has the same weakness. If rpc.data holds something other than an ArrayList, a is null and a.Count throws. Testing for ArrayList in the branch condition sends that case, along with null, to the final branch, which already logs the odd data and reconnects. The header comment needs to change with this, because retries now cover any reply without a well-formed list.

Retrying has a cost. If the server keeps sending the same malformed list, the client keeps asking for it and logs the same faults each time. The error branch and the no-data branch already accept that risk, and I would rather follow them than invent a different policy for one kind of bad reply. How reconnect() paces or limits its attempts still has to be checked, since it probably lives in the Access base class.

I leave the fault message uncapped. A key missing from every stage gives one fault per stage in a single long line, which is noisy but complete. The work done for good replies is two label strings per stage and one per set, plus a short name per enemy entry, and that is small for a list fetched once when the object is built.

Tests should pin down a few things. A fully valid reply must produce the same values as today, including a stage without a name and one with zero fog density and no fog colour. An empty outer list, and a stage with an empty "e", must still be accepted. A reply with two separate faults must leave isFinished false, mention both in one message and ask for one reconnect. Finally, a good reply that follows a bad one must load normally, which works because the reader is created afresh for each reply and keeps nothing between them.

@@ -1,8 +1,9 @@
 /*
  * Fetches the stage master list from the server and turns the raw reply into typed stage and
  * enemy-set records. The constructor starts the request at once. The reply then arrives through
- * the onLoaded or onError override. Any error, or a reply with neither an error nor data, triggers
- * reconnect(). mData stays null until a full list has been parsed, so callers poll isFinished
+ * the onLoaded or onError override. Any error, or a reply without a well-formed list, triggers
+ * reconnect(). A list with a missing or mistyped number, list or record is rejected as a whole, and
+ * its faults are logged. mData stays null until a full list has been parsed, so callers poll isFinished
  * before reading size or the indexer.
  */
 using UnityEngine;
@@ -75,6 +76,51 @@
 			public int gacha;
 		}
 
+		// Reads typed values out of one reply. A value of the wrong type is noted as a fault, under
+		// the current place, and comes back as zero or empty so that reading can go on.
+		private class ReplyReader
+		{
+			public string place;
+			public List<string> faults = new List<string>();
+
+			public void fault(string what) {
+				faults.Add(place + " " + what);
+			}
+
+			public double number(object value, string name) {
+				// Every numeric field in the reply is boxed as a double, so it is unboxed as
+				// double before any narrowing.
+				if (value is double) return (double)value;
+
+				fault(name + " is not a number");
+				return 0.0;
+			}
+
+			public int integer(Hashtable h, string key) {
+				return (int)number(h[key], key);
+			}
+
+			public float real(Hashtable h, string key) {
+				return (float)number(h[key], key);
+			}
+
+			public Vector3 vector(Hashtable h, string x, string y, string z) {
+				return new Vector3(real(h, x), real(h, y), real(h, z));
+			}
+
+			public Color color(Hashtable h, string r, string g, string b) {
+				return new Color(real(h, r), real(h, g), real(h, b));
+			}
+
+			public ArrayList array(Hashtable h, string key) {
+				ArrayList a = h[key] as ArrayList;
+				if (a != null) return a;
+
+				fault(key + " is not a list");
+				return new ArrayList();
+			}
+		}
+
 		protected override void onLoaded(Dcs.Rpc rpc) {
 			if (rpc.err != null)
 			{
@@ -86,59 +132,66 @@
 				}
 				reconnect();
 			}
-			else if (rpc.data != null)
+			else if (rpc.data is ArrayList)
 			{
 				List<Data> list = new List<Data>();
+				ReplyReader reader = new ReplyReader();
 
 				ArrayList a = rpc.data as ArrayList;
 				for (int i = 0, sz = a.Count; i < sz; ++i)
 				{
 					Data d = new Data();
 
+					reader.place = "stage[" + i + "]";
 					Hashtable h = a[i] as Hashtable;
-					// Every numeric field in the reply is boxed as a double, so each one is
-					// unboxed as double before narrowing.
-					d.id = (int)((double)h["i"]);
+					if (h == null) {
+						reader.fault("is not a record");
+						continue;
+					}
+					d.id = reader.integer(h, "i");
+					reader.place = "stage[" + i + "] id " + d.id;
+					// Name and map may be absent. They are null then.
 					d.name = h["n"] as string;
 					d.map = h["mm"] as string;
-					d.model = (int)((double)h["m"]);
-					d.start = new Vector3((float)((double)h["sx"]),
-						(float)((double)h["sy"]), (float)((double)h["sz"]));
-					d.angle = (int)((double)h["a"]);
-					d.ambient = new Color((float)((double)h["r"]),
-						(float)((double)h["g"]), (float)((double)h["b"]));
-					d.fog_density = (float)((double)h["f"]);
+					d.model = reader.integer(h, "m");
+					d.start = reader.vector(h, "sx", "sy", "sz");
+					d.angle = reader.integer(h, "a");
+					d.ambient = reader.color(h, "r", "g", "b");
+					d.fog_density = reader.real(h, "f");
 					// Fog colour is read only when the density is positive. Otherwise it keeps the
 					// default Color.
 					if(d.fog_density > 0.0f) {
-						d.fog_color = new Color((float)((double)h["fr"]),
-							(float)((double)h["fg"]), (float)((double)h["fb"]));
+						d.fog_color = reader.color(h, "fr", "fg", "fb");
 					}
 
-					ArrayList sh = h["e"] as ArrayList;
+					ArrayList sh = reader.array(h, "e");
 					d.enemy = new EnemySet[sh.Count];
 					for (int j = 0, ez = sh.Count; j < ez; ++j)
 					{
 						EnemySet e = new EnemySet();
 
+						reader.place = "stage[" + i + "] id " + d.id + " e[" + j + "]";
 						Hashtable eh = sh[j] as Hashtable;
-						e.order = (int)((double)eh["o"]);
-						e.target = (int)((double)eh["t"]);
-						e.level = (int)((double)eh["e"]);
-
-						ArrayList esh = eh["s"] as ArrayList;
+						if (eh == null) {
+							reader.fault("is not a record");
+							continue;
+						}
+						e.order = reader.integer(eh, "o");
+						e.target = reader.integer(eh, "t");
+						e.level = reader.integer(eh, "e");
+
+						ArrayList esh = reader.array(eh, "s");
 						e.enemies = new int[esh.Count];
 						for (int k = 0, esz = esh.Count; k < esz; ++k)
 						{
-							e.enemies[k] = (int)((double)esh[k]);
+							e.enemies[k] = (int)reader.number(esh[k], "s[" + k + "]");
 						}
 
-						e.type = (int)((double)eh["r"]);
-						e.pos = new Vector3((float)((double)eh["x"]),
-							(float)((double)eh["y"]), (float)((double)eh["z"]));
-						e.radius = (float)((double)eh["d"]);
-						e.effect = (int)((double)eh["f"]);
-						e.gacha = (int)((double)eh["g"]);
+						e.type = reader.integer(eh, "r");
+						e.pos = reader.vector(eh, "x", "y", "z");
+						e.radius = reader.real(eh, "d");
+						e.effect = reader.integer(eh, "f");
+						e.gacha = reader.integer(eh, "g");
 
 						d.enemy[j] = e;
 					}
@@ -146,11 +199,21 @@
 					list.Add(d);
 				}
 
-				// The list is published only after all entries have parsed.
-				mData = list;
+				// The list is published only after all entries have parsed without a fault.
+				if (reader.faults.Count == 0)
+				{
+					mData = list;
+				}
+				else
+				{
+					Dorbetor.Log.e("Server.StageList.onLoaded "
+						+ string.Join(", ", reader.faults.ToArray()));
+					reconnect();
+				}
 			}
 			else
 			{
+				// The reply has no error, but its data is absent or is not a list.
 				Dorbetor.Log.e("取得でーたが変");
 				reconnect();
 			}
